A control built on CommonControl accepts tip text through its ToolTip property, but the text is only stored: the ToolTip component that the control already carries never receives it, so hovering shows nothing unless someone wires it up by hand. Please add an AutoToolTip option, off by default, that makes the control show its own text. With it on, the tip should appear over the control and the children inside it, follow later text changes, and cover children added directly to it. Nested CommonControls keep their own tips. Turning it off clears the tips.

The ToolTip property is described to designer users as the tip information of the control, yet its setter does one thing: it assigns _toolTip. The comment on that field says outright that nothing in this class passes the value to tpCommon. So the class has a text and a component able to display it, and no link between the two. Someone who sets the property and hovers over the control sees nothing, which is surprising for a property with that name and description.

A concrete case shows the gap. With ToolTip set to "Account code", reading the property gives "Account code", but asking tpCommon for the tip registered on the same control gives an empty string, assuming no other code has registered one. With the new option on, both give "Account code", and so does asking tpCommon about a label placed inside the control. With the option off, the setter still only stores the text, and tpCommon stays as it is.

The simplest answer would be to call SetToolTip from the setter unconditionally. I do not want that, because many controls derive from this class and some of them probably read ToolTip and register it themselves, perhaps with different wording or only in certain states. Forwarding for everybody would change what appears on screens that nobody asked to change. An opt-in property, false by default, leaves every present caller with what it has now. I mark it with DefaultValue(false), so the designer does not write it into every form.

Registering the text on the control alone is not enough. In Windows Forms a tip belongs to the window under the mouse, and a user control is usually covered by its children. If a label fills the control, a tip set only on the outer control would hardly ever show. The helper therefore sets the text on the target and then walks its Controls collection, doing the same for each child and whatever sits beneath it.

That walk needs one stopping rule. A child can itself be a CommonControl, with its own ToolTip text and its own tpCommon. If the outer control pushed its text there, the inner control could end up with two components competing to show two different tips. ApplyToolTip returns early when the target is a CommonControl other than the one doing the work, so an inner control and everything under it are left alone. The price is that an inner control with no tip of its own shows none, which I find easier to understand than inheriting one silently.

Order of assignment should not matter to the caller. If the text is set first and the option turned on afterwards, the AutoToolTip setter applies the stored text. If the option is turned on first, the stored text is empty by default and nothing shows, and the later ToolTip assignment applies the new value. Changing "Account code" to "Cost centre" while the option is on replaces the tip everywhere it was registered, because SetToolTip overwrites the earlier caption for the same control.

Empty and null text need no special handling. SetToolTip treats both as a request to remove the tip, so assigning null to ToolTip while the option is on clears the tips, and the property still returns null, just as it does today. Turning the option off uses the same route: the helper receives string.Empty and the walk clears what was registered, while _toolTip keeps its value so the option can be turned on again later.

The AutoToolTip setter acts only when the value really changes. This matters most for assigning false to a control where the option is already false. Without the comparison, that harmless-looking assignment would wipe any tips a derived class had registered on tpCommon by hand. Actually turning the option on does take over those tips, and turning it off does not restore them, so I note on tpCommon that the two approaches should not be mixed on one control.

Children can also arrive after the option is turned on, for instance when a form sets properties before the control builds its contents. Overriding OnControlAdded covers that: it calls the base method first, so existing ControlAdded handlers still run, and then applies the current text to the new child. OnControlRemoved does the opposite and clears the tip, since a child moved to another container should not keep showing the text of the control it left. Both do nothing extra while the option is off.

These overrides are also safe during construction. Field initialisers run before the base constructor, so _autoToolTip is already false if a child is added early, and tpCommon is not touched before it exists. One limit remains: the events concern direct children only. A control added later to a panel inside this control gets its tip the next time ToolTip is assigned or the option is switched, not at once. Subscribing to every nested container would cover that, but it brings handler bookkeeping that seems too heavy for a small option, so I state the limit in the property's comment.

TextBoxControl has a GetToolTipControl method of its own. If it also derives from this class, it may hold a separate component, and it still has to be checked whether its users would expect the option to act through that one. Since the option is off by default, nothing there changes until someone opts in, and the signatures of the existing members stay as they are.

A test should first pin the default: set the text, leave the option alone, and check that GetToolTipControl().GetToolTip on the control is empty. Then it should turn the option on and check the control, a child and a grandchild, repeat with the text assigned afterwards, and add and remove a child while the option is on. A nested CommonControl should stay without the outer text. Finally, turning the option off should empty the tips while ToolTip still returns its text, and assigning false when it is already false should leave a tip registered by hand untouched.

@@ -1,7 +1,8 @@
 /*
  * Base user control that other custom controls build on. It looks up a localized label through
  * LabelText using two string keys, sets owner-drawn, double-buffered, fixed-height painting, and
- * holds tooltip text plus a shared ToolTip component. The static BeginInit and FinishInit calls
+ * holds tooltip text plus a shared ToolTip component, which shows that text by itself when
+ * AutoToolTip is on. The static BeginInit and FinishInit calls
  * set and clear an initialization flag and a binding-control list shared by every instance, so
  * they are meant to be called as a pair.
  */
@@ -73,10 +74,14 @@
         private string languageTable="";
         private string languageColumn="";
         /// <summary>
-        /// Only stored and returned by the ToolTip property; nothing in this class passes it to
-        /// tpCommon.
+        /// Stored and returned by the ToolTip property; passed to tpCommon only while
+        /// _autoToolTip is true.
         /// </summary>
         private string _toolTip = string.Empty;
+        /// <summary>
+        /// Off by default, so controls that register their tips themselves are not affected.
+        /// </summary>
+        private bool _autoToolTip = false;
 
         public CommonControl()
         {
@@ -136,6 +141,8 @@
 
         /// <summary>
         /// Created in InitializeComponent and owned by components, so it is released in Dispose.
+        /// Tips registered here by hand are overwritten once AutoToolTip is turned on, so a
+        /// control should use one way or the other.
         /// </summary>
         protected ToolTip tpCommon;
 
@@ -160,10 +167,37 @@
             set
             {
                 _toolTip = value;
+                if (_autoToolTip)
+                {
+                    ApplyToolTip(this, _toolTip);
+                }
             }
             get
             {
                 return _toolTip;
+            }
+        }
+
+        /// <summary>
+        /// When true, the ToolTip text is shown over this control and its children. A control
+        /// added later to a nested container gets the text the next time ToolTip is assigned.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("是否自动显示控件的tip提示信息")]
+        public bool AutoToolTip
+        {
+            get
+            {
+                return _autoToolTip;
+            }
+            set
+            {
+                // Assigning the same value must not wipe tips registered by hand.
+                if (_autoToolTip != value)
+                {
+                    _autoToolTip = value;
+                    ApplyToolTip(this, _autoToolTip ? _toolTip : string.Empty);
+                }
             }
         }
 
@@ -198,6 +232,30 @@
             bindingCtrList = null;
         }
 
+        /// <summary>
+        /// Gives a child that arrives while AutoToolTip is on the current text.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (_autoToolTip)
+            {
+                ApplyToolTip(e.Control, _toolTip);
+            }
+        }
+
+        /// <summary>
+        /// Clears the text from a child that leaves, so it does not carry it to another parent.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (_autoToolTip)
+            {
+                ApplyToolTip(e.Control, string.Empty);
+            }
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -209,6 +267,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Registers the text on target and everything below it, because the mouse is usually
+        /// over a child. Null or empty text removes the tip. Nested CommonControls are skipped,
+        /// as they have their own ToolTip text.
+        /// </summary>
+        private void ApplyToolTip(Control target, string text)
+        {
+            if (target != this && target is CommonControl)
+            {
+                return;
+            }
+            tpCommon.SetToolTip(target, text);
+            foreach (Control child in target.Controls)
+            {
+                ApplyToolTip(child, text);
+            }
         }
 
         #region 组件设计器生成的代码
